In time mode the scroll dialog always offers all sixty minutes, so choosing something like 07:45 means scrolling through a long list when the program only cares about quarter hours. Callers should be able to ask for coarser minutes, such as every 5 or 15, both on the dialog itself and through a single static call that opens it for a time, with either a skin or an existing dialog. A time that falls between the steps must still be shown and confirmed unchanged. Without a step, every minute stays available as today.

The minute selector is filled in SetTimeMode by one fixed call, vs2.SetIntegerRange(0, 59, "{0:00}"). Nothing a caller can set reaches that call. Integer mode is different: the dialog has public IntMin and IntMax fields, and ShowInt passes a range along. Time mode has no equivalent, so whoever opens the dialog for a time gets sixty entries whether or not the surrounding program works to the minute. For a control whose whole purpose is scrolling, the length of that list is the main cost to the user.

What I want is a public MinuteStep beside IntMin and IntMax, defaulting to 1. A plain field suits the class, because the two existing options are plain fields as well. The default has to mean exactly what happens now, so a step of 1 keeps going through SetIntegerRange with the same bounds and the same format. I treat zero and negative steps as 1, since they have no sensible reading and a zero would otherwise end up as a divisor.

The harder question is what to do with a time that is not on a step. The Value setter assigns dt1.Minute straight to vs2.SelectedValue. If the list held only 0, 15, 30 and 45 and the caller passed 07:50, the selector would be asked for an entry it does not have. What it does then depends on ValueSelector, and I don't want the dialog to rest on that. The label, meanwhile, is written from the incoming value and would say 07:50 regardless of what the wheel shows.

Rounding is the obvious answer and I decide against it. Rounding 07:50 down gives 07:45, and rounding 07:58 to the nearest quarter gives 08:00, which also moves the hour; at 23:58 it would have to wrap past midnight. Worse, a user who opens the dialog just to look and then presses OK would have changed a stored time without touching anything. A picker should return what it was given unless someone scrolls.

So the list holds the steps plus the minute being shown, if that minute falls between them. A single loop from 0 to 59 that keeps a minute when it divides evenly by the step or equals the given one yields the entries already in order and without duplicates. With a step of 15 and 07:50 the entries become 0, 15, 30, 45 and 50, with 50 selected. Under the present lines the same input gives all sixty minutes with 50 selected.

Take 07:30 with the same step. The minute is already a multiple of 15, so the list is just 0, 15, 30 and 45 and nothing extra appears. With the default step, 07:30 selects 30 from the full range, as it does now. In every one of these cases the label keeps being written from the value that was passed in, and since the minute is never altered, the label and the selector agree.

This means the list depends on the value as well as on the mode, so filling it only in SetTimeMode is not enough. I put the filling into one helper that takes the minute to keep. SetTimeMode calls it with 0, which is on every step, to give the selector a valid starting list. The Value setter calls it again with the actual minute. An extra entry left over from an earlier value disappears at that point, because the list is built from scratch.

For a dialog that never uses a step, I'd rather not rebuild the list each time a value is assigned. The setter therefore refills only when the step is above 1 or when vs2.ValuesCount is not 60. The second condition covers a dialog that had a coarse step and is switched back to 1 before the next value. It is a reliable sign, because the smallest real step, 2, gives thirty entries and at most one extra, so a thinned list never reaches sixty.

There is one ordering detail in the setter. Today it sets the hour first and the minute second. Assigning a selector probably raises its change handler, and the time handlers probably read both selectors to format the label. If I refill the minutes and then set the hour, the hour's handler could read the minute selector before anything has been chosen in the new list. I set the minute first and the hour after it. The hour list comes from SetIntegerRange, which today's order already trusts for the minutes in the same position.

The final state doesn't depend on that order, since the label is written from the incoming value after both assignments. A caller sees the same hour, minute and text as before. The intermediate label texts that the handlers may produce while the setter runs are overwritten before the setter finishes, so I don't count the swapped order as a change in behaviour.

For the static side I follow ShowInt and add ShowTime, which takes a dialog, a caption, a DateTime, a step and the close handler. A second form takes a skin, creates the dialog and hands over to the first. ShowTime needs no trick to force the mode to be entered again, because the setter refills the minutes whenever a step is in force. As with the integer range, the step stays on the dialog, so a later plain Show on the same instance keeps using it until MinuteStep is set again.

Existing callers are unaffected. The ones I know of open this dialog for dates and for integers with a range, and neither path reads the new field. The signatures of Show and ShowInt stay as they are, and ShowTime is a new name, so overload resolution for present calls cannot shift. The header comment should mention the step, since it explains how Value and ValueType work together.

Two things about ValueSelector still have to be checked. SetValues should accept boxed integers and apply "{0:00}" to them, so that 5 reads as 05, as it does with the integer range. Selecting by a plain int should find the equal boxed entry. I expect both to hold, because date mode probably feeds its year list through SetValues and selects by number. A step that does not divide 60, such as 7, simply ends at 56, and one of 60 or more leaves only 0 and the current minute.

Tests should pin down the round trip first: open with a step of 15 and 07:50, read Value back, and expect hour 7 and minute 50. Next comes a value on a step, where 07:30 should leave four entries. Then set 07:50 followed by 08:15 and check that 50 is gone. Finally, go from a step of 15 back to 1, assign 07:52 and expect it to come back intact, which covers the refill condition. A step of 0 should behave like 1.

@@ -3,9 +3,11 @@
  * year) with up to three scrolling value selectors, OK and Cancel buttons, and a label that shows
  * the picked value formatted. Setting ValueType builds the selectors for that mode and disposes
  * those it does not use. Value then reads or writes the selectors for the current mode, so
- * ValueType must be set first. In date mode, the change handlers shrink or grow the day range to
- * fit the chosen month and year. The static Show helpers set the title, mode and value in that
- * order and open the dialog; OnClosed passes the result and the final Value to the close handler.
+ * ValueType must be set first. In time mode, MinuteStep can thin out the minutes on offer, and a
+ * value between two steps stays selectable. In date mode, the change handlers shrink or grow the
+ * day range to fit the chosen month and year. The static Show helpers set the title, mode and
+ * value in that order and open the dialog; OnClosed passes the result and the final Value to the
+ * close handler.
  */
 namespace Renderer.Controls
 {
@@ -23,6 +25,12 @@
 		public int IntMin = 0;
 		public int IntMax = 10;
 		/// <summary>
+		/// Distance between the minutes offered in time mode, e.g. 15 offers 0, 15, 30 and 45.
+		/// Values of 1 or less offer every minute. Read when time mode is entered and again each
+		/// time Value is set, so assign it before either.
+		/// </summary>
+		public int MinuteStep = 1;
+		/// <summary>
 		/// Shared by all instances and overwritten by every constructor from the current screen
 		/// height; CreateDialog reads it when the skin gives no height of its own.
 		/// </summary>
@@ -208,7 +216,9 @@
 				this.Controls.Add(timeDots);
 			}
 			vs1.SetIntegerRange(0, 23, "{0:00}");
-			vs2.SetIntegerRange(0, 59, "{0:00}");
+			// Minute 0 lies on every step, so this adds no extra entry; the Value setter refills
+			// the list for the minute it has to show.
+			SetMinuteValues(0);
 			// The skins are assigned before the colon copies vs1's font, so the colon matches the
 			// selector text.
 			vs1.Skin = TimeScrollSkin;
@@ -219,6 +229,27 @@
 			vs2Label.Skin = Skin.LabelSkin;
 			vs1Label.Text = HourValueString;
 			vs2Label.Text = MinuteValueString;
+		}
+
+		/// <summary>
+		/// Fills vs2 with the multiples of MinuteStep. The given minute is always included, even
+		/// between two steps, so a time can be shown and confirmed without being rounded. For
+		/// example, a step of 15 and minute 50 give 0, 15, 30, 45 and 50.
+		/// </summary>
+		void SetMinuteValues(int minute)
+		{
+			if (MinuteStep <= 1)
+			{
+				vs2.SetIntegerRange(0, 59, "{0:00}");
+				return;
+			}
+			List<object> vals = new List<object>();
+			for (int i = 0; i < 60; i++)
+			{
+				if ((i % MinuteStep == 0) || (i == minute))
+					vals.Add(i);
+			}
+			vs2.SetValues(vals, "{0:00}");
 		}
 
 		/// <summary>
@@ -536,8 +567,13 @@
 				{
 					case ValueTypeEnum.Time:
 						DateTime dt1 = (DateTime)value;
+						// A thinned list never has 60 entries, so the count also reveals a list
+						// left over from a coarser step. The minute is selected before the hour,
+						// so the hour's change handler finds a valid minute in the new list.
+						if ((MinuteStep > 1) || (vs2.ValuesCount != 60))
+							SetMinuteValues(dt1.Minute);
+						vs2.SelectedValue = dt1.Minute;
 						vs1.SelectedValue = dt1.Hour;
-						vs2.SelectedValue = dt1.Minute;
 						lblValue.Text = ((DateTime)value).ToShortTimeString();
 						break;
 					case ValueTypeEnum.Date:
@@ -671,6 +707,29 @@
 			dlg.ShowModal(TransitionMode.ZoomIn, Handler);
 		}
 
+		/// <summary>
+		/// Creates a dialog and opens it in time mode with the given distance between minutes.
+		/// </summary>
+		public static void ShowTime(FormBaseSkin DialogSkin, string Caption, DateTime Value, int MinuteStep, DialogResultEventHandler Handler)
+		{
+			ShowTime(CreateDialog(DialogSkin), Caption, Value, MinuteStep, Handler);
+		}
+
+		/// <summary>
+		/// Opens an existing dialog in time mode. The step stays set on the dialog, so a later
+		/// Show in time mode uses it too unless MinuteStep is assigned again.
+		/// </summary>
+		public static void ShowTime(ScrollInputDialog dlg, string Caption, DateTime Value, int MinuteStep, DialogResultEventHandler Handler)
+		{
+			dlg.StringTitle = Caption;
+			dlg.MinuteStep = MinuteStep;
+			dlg.ValueType = ValueTypeEnum.Time;
+			// Setting the value refills the minutes, so a new step takes effect even when the
+			// dialog is already in time mode.
+			dlg.Value = Value;
+			dlg.ShowModal(TransitionMode.ZoomIn, Handler);
+		}
+
 		public static void ShowInt(ScrollInputDialog dlg, string Caption, int Value, int Min, int Max, DialogResultEventHandler Handler)
 		{
 			dlg.StringTitle = Caption;
